The vCalendar importer decodes quoted-printable values only when the parameter is written exactly as "ENCODING=QUOTED-PRINTABLE" in upper case. It also always treats the decoded bytes as UTF-8. Files that use lower case, the bare "QUOTED-PRINTABLE" parameter, or a CHARSET such as ISO-8859-1 come in with raw "=XX" escapes or replacement characters in subjects and descriptions. Unescaped non-ASCII characters inside a quoted-printable value are truncated to one byte.

Import should read these values as the producer meant them. Soft line breaks should be recognised by the same rule, and files this exporter writes must still round-trip unchanged.

`ReadEvents` decides per property whether to decode a value with `Array.IndexOf(parameters, "ENCODING=QUOTED-PRINTABLE") > 0`. That is an exact, case-sensitive match on the raw parameter strings. The strings are neither trimmed nor upper-cased, although the property name right before it gets both treatments. vCalendar 1.0 parameters are case-insensitive. The standard also lets a producer write the encoding as a bare "QUOTED-PRINTABLE" parameter, and several producers do. Any of those forms leaves the value undecoded, so a subject arrives as "Caf=C3=A9" instead of "Café".

`DecodeText` has two further problems. It always returns `Encoding.UTF8.GetString(...)`, so the CHARSET parameter is ignored completely. A property written as "SUMMARY;ENCODING=QUOTED-PRINTABLE;CHARSET=ISO-8859-1:Caf=E9" yields the bytes 43 61 66 E9. Decoded as UTF-8, that gives "Caf" plus a replacement character. The second problem is in how it handles characters that are not escapes. It does `bytes.Add((byte)text[i])` on characters that the StreamReader has already decoded from UTF-8. If a producer left an "é" unescaped inside a quoted-printable value, the cast keeps only 0xE9, and UTF-8 decoding then turns that into a replacement character. Any character above U+00FF loses its high byte outright.

The soft-break joining in the read loop follows yet another rule. It checks `lines[lines.Count - 1].ToUpperInvariant().Contains("QUOTED-PRINTABLE")`, which is case-insensitive and covers the bare parameter form. But it also scans the value, not just the parameters. So "DESCRIPTION;QUOTED-PRINTABLE:first=" gets joined with the next line, and then never decoded, because the decode check misses the bare form. A plain value that happens to mention quoted-printable and ends in '=' gets swallowed into its neighbour. Joining and decoding should agree on when a property is quoted-printable.

My plan is one small helper that reads the parameter list of a property. It skips index 0, which is the name, matching the `> 0` of today's check. It trims and upper-cases each remaining parameter. It treats "ENCODING=QUOTED-PRINTABLE" or bare "QUOTED-PRINTABLE" as the encoding. For "CHARSET=" it resolves the rest of the parameter through `Encoding.GetEncoding`. The helper returns null when the property is not quoted-printable, and otherwise the encoding to use. An unknown or unsupported charset makes `GetEncoding` throw `ArgumentException`. I catch that and fall back to UTF-8, which is today's behaviour, so a strange charset never aborts the whole import.

A second helper takes a whole unfolded line. It cuts off the part before the first colon and asks the first helper. The soft-break condition then uses it in place of the `Contains` test. Only the parameter section decides, and the value is never scanned.

I considered matching with `ToUpperInvariant` in the two existing places and leaving charsets aside. That would fix the case problem but still garble every non-UTF-8 file. It would also leave the join and decode rules as two separate pieces of logic that can drift apart again. Routing both through one parameter reader fixes the cause rather than the symptom.

In `DecodeText`, escapes still become single bytes. Runs of literal characters are collected instead, and turned into bytes with the chosen encoding whenever an escape or the end of the value is reached. Flushing whole runs rather than single characters keeps surrogate pairs intact. The final `GetString` uses the same encoding. For the values this exporter writes, nothing changes. `EncodeText` emits only printable ASCII other than '=' as literals, and those map to the same bytes in UTF-8, so "Caf=C3=A9" under ";ENCODING=QUOTED-PRINTABLE;CHARSET=UTF-8" still decodes to "Café".

Some edge cases are left as they are. The bounds check `i + 2 < text.Length` stays, so an escape in the last three characters still decodes, and a dangling "=4" at the end is still taken literally. A property without any encoding parameter keeps the text exactly as the reader produced it. A CHARSET on such a plain property is still ignored, because its characters were already decoded as UTF-8 and the original bytes cannot be recovered there.

Apart from the wider decoding, the only change a caller could notice concerns plain values. A plain value whose text mentions quoted-printable and ends in '=' is no longer merged with the following line. The `ReadEvents` summary and the folding comment need updating to state the new rules.

Tests should pin down several cases:
- a lower-case "encoding=quoted-printable;charset=utf-8" value;
- a bare "QUOTED-PRINTABLE" parameter on a soft-broken DESCRIPTION spread over two lines, which should be joined and decoded;
- "CHARSET=ISO-8859-1" with "=E9" decoding to "é";
- an unknown charset falling back to UTF-8;
- an unescaped "é" inside a UTF-8 quoted-printable value surviving intact;
- a full export and import round-trip of non-ASCII text coming back unchanged.

@@ -175,32 +175,44 @@
 				result.Append(b > ' ' && b <= '~' && b != '=' ? ((char)b).ToString() : "=" + b.ToString("X2"));
 			return result.ToString();
 		}
-		static string DecodeText(string text) {
+		static string DecodeText(string text, Encoding encoding) {
+			// Literal characters go back to bytes of the same charset run by run, so one the
+			// producer left unescaped is neither cut to its low byte nor split from its pair.
 			List<byte> bytes = new List<byte>();
+			StringBuilder literal = new StringBuilder();
 			for (int i = 0; i < text.Length; i++) {
 				if (text[i] == '=' && i + 2 < text.Length && Uri.IsHexDigit(text[i + 1]) && Uri.IsHexDigit(text[i + 2])) {
+					FlushLiteral(bytes, literal, encoding);
 					bytes.Add(byte.Parse(text.Substring(i + 1, 2), NumberStyles.HexNumber));
 					i += 2;
 				} else
-					bytes.Add((byte)text[i]);
-			}
-			return Encoding.UTF8.GetString(bytes.ToArray());
+					literal.Append(text[i]);
+			}
+			FlushLiteral(bytes, literal, encoding);
+			return encoding.GetString(bytes.ToArray());
+		}
+		static void FlushLiteral(List<byte> bytes, StringBuilder literal, Encoding encoding) {
+			if (literal.Length == 0)
+				return;
+			bytes.AddRange(encoding.GetBytes(literal.ToString()));
+			literal.Length = 0;
 		}
 		/// <summary>
 		/// The properties of each VEVENT by name; folded and soft-broken lines are joined and
-		/// quoted printable values decoded.
+		/// quoted printable values decoded in the charset their CHARSET parameter names (UTF-8
+		/// when it is missing or unknown).
 		/// </summary>
 		public static List<Dictionary<string, string>> ReadEvents(TextReader reader) {
 			List<string> lines = new List<string>();
 			string line;
 			while ((line = reader.ReadLine()) != null) {
 				// A line starting with a space or tab continues the previous one, minus its first
-				// character. If the previous line ends in '=' and mentions QUOTED-PRINTABLE in any
-				// case, it is a soft break: the trailing '=' is removed and the next line is
+				// character. If the previous line ends in '=' and its parameters declare quoted
+				// printable, it is a soft break: the trailing '=' is removed and the next line is
 				// appended.
 				if (lines.Count > 0 && (line.StartsWith(" ") || line.StartsWith("\t")))
 					lines[lines.Count - 1] += line.Substring(1);
-				else if (lines.Count > 0 && lines[lines.Count - 1].EndsWith("=") && lines[lines.Count - 1].ToUpperInvariant().Contains("QUOTED-PRINTABLE"))
+				else if (lines.Count > 0 && lines[lines.Count - 1].EndsWith("=") && IsQuotedPrintable(lines[lines.Count - 1]))
 					lines[lines.Count - 1] = lines[lines.Count - 1].TrimEnd('=') + line;
 				else
 					lines.Add(line);
@@ -221,14 +233,39 @@
 						events.Add(current);
 					current = null;
 				} else if (current != null) {
-					if (Array.IndexOf(parameters, "ENCODING=QUOTED-PRINTABLE") > 0)
-						value = DecodeText(value);
+					Encoding encoding = GetQuotedPrintableEncoding(parameters);
+					if (encoding != null)
+						value = DecodeText(value, encoding);
 					// A repeated property is joined with ';', so two EXDATE lines "A" and "B" give
 					// "A;B"; that is why the importer splits EXDATE and AALARM on ';'.
 					current[name] = current.ContainsKey(name) ? current[name] + ";" + value : value;
 				}
 			}
 			return events;
+		}
+		static bool IsQuotedPrintable(string line) {
+			int colon = line.IndexOf(':');
+			return colon >= 0 && GetQuotedPrintableEncoding(line.Substring(0, colon).Split(';')) != null;
+		}
+		// Null when the parameters after the name do not declare quoted printable, either as
+		// ENCODING=QUOTED-PRINTABLE or bare, in any case; otherwise the CHARSET encoding, or
+		// UTF-8 when it is missing or unknown.
+		static Encoding GetQuotedPrintableEncoding(string[] parameters) {
+			bool quoted = false;
+			Encoding encoding = Encoding.UTF8;
+			for (int i = 1; i < parameters.Length; i++) {
+				string parameter = parameters[i].Trim().ToUpperInvariant();
+				if (parameter == "ENCODING=QUOTED-PRINTABLE" || parameter == "QUOTED-PRINTABLE")
+					quoted = true;
+				else if (parameter.StartsWith("CHARSET=")) {
+					try {
+						encoding = Encoding.GetEncoding(parameter.Substring("CHARSET=".Length));
+					} catch (ArgumentException) {
+						encoding = Encoding.UTF8;
+					}
+				}
+			}
+			return quoted ? encoding : null;
 		}
 		/// <summary>
 		/// A vCalendar 1.0 rule: D (daily), W (weekly with days), MD (monthly on a day), MP
